Every time the templates folder changes, the application reads and parses every XML template in it again, even when only one file was touched or nothing relevant changed at all. Folder updates tend to come in bursts, and large template folders make each refresh slower than it should be. Refreshing should only do real work for files that are new or have actually changed since the last refresh. The resulting list, its order, the silent skipping of broken files and the folder that is read must stay exactly as they are today.

Right now `RefreshTemplates` takes `TemplateDirectory` and replaces `Templates` with a new empty list. It then lists the top-level `*.xml` files and calls `ValvivelXmlObjects.LoadObjectFromFile<ValvivelTrigger>` on each one inside a bare `try`/`catch { }`. Every call starts from nothing, so the cost of a refresh grows with the number of template files, not with the number that changed. The summary says it runs "after templates folder update", so it probably fires once per file-system notification. A single save in an editor can raise several of those, and each one parses the whole folder again.

Most of that work is repeated. A template file that has not been written since the last refresh gives back the same trigger. What is missing is any memory of what the previous refresh found. So I want the logic unit to keep the templates it parsed, keyed by full file path. With each one it keeps the file's length and `LastWriteTimeUtc` as they were when it was parsed. On the next refresh, a file whose length and write time both match reuses the stored trigger. Any other file is loaded as before.

Why length and write time, and not something stronger such as a content hash? A hash means reading the whole file, and that is most of what I am trying to avoid. Parsing the XML is the more expensive part, but not by a large enough margin to make hashing worthwhile. Comparing `FileInfo` metadata costs one stat per file. The weak case is a rewrite that keeps the same length and lands within the same write-time tick. On NTFS that tick is tiny. On coarser file systems such a change would be missed until the file is touched again. I accept that for a template folder that people edit by hand.

I keep the structure of the method. The list is still replaced, not cleared, so its existing comment stays true. The cache is replaced in the same way. At the start of a refresh I keep the old dictionary as `previous` and create a fresh `_TemplateCache`. Only files found in this pass go into the new one. Entries for deleted files drop out without any extra pruning step. So do entries from an earlier template directory, in case `ActionTemplateDirectory` was changed in the settings. The dictionary uses `StringComparer.OrdinalIgnoreCase` because paths on this platform are case-insensitive. That way a path returned with different casing still finds its entry.

The per-file work moves into a private `LoadTemplate(file, previous)` helper. It reads `Length` and `LastWriteTimeUtc` before it parses anything. The order matters. If the file is written while it is being parsed, the stored metadata is the older state. The next refresh then sees a different write time and loads the file again, so a stale parse cannot get stuck in the cache. Doing it the other way round could pair old content with new metadata.

Errors stay the same for callers. `FileInfo.Length` throws if the file disappeared between `Directory.GetFiles` and the stat. That exception lands in the same `catch { }` that already swallowed the equivalent failure from `LoadObjectFromFile`, so the file is skipped as before. A file that fails to parse is not put into the cache. The helper only writes `_TemplateCache[file]` after the load returns. So a broken template, or one that was locked while an editor was saving it, is tried again on the next refresh, just as today. I note this in the loop's comment. If the loader ever returns null, that null is cached and added to `Templates`, which is exactly what the present `Templates.Add(...)` does.

Order is unchanged. Templates are still appended in the order `Directory.GetFiles` returns, and a cache hit adds its trigger at the same position a fresh load would.

There is one visible difference, and I record it in the summary of `Templates`. A template whose file did not change is now the same `ValvivelTrigger` instance in the old list and the new one. Before, every refresh produced fresh objects. The add-action menu probably copies a template before inserting it into the profile. Even if it did not, the same instance already lived in `Templates` for the whole time between two refreshes. Still, whether anything mutates template objects in place is worth checking.

Threading assumptions do not change. `DefaultInstance` is created without a lock, and `Templates` is swapped without one. The cache follows the same pattern: it is only touched from the constructor and `RefreshTemplates`, and is probably always called from the UI thread. Adding a lock only for the cache would suggest a guarantee the rest of the class does not give.

An example: a folder holds 40 template files and one of them is saved again. Today the refresh calls `LoadObjectFromFile` 40 times. With the cache, the first refresh after start-up still parses all 40 because `previous` is empty. The refresh triggered by the save parses one file and reuses 39 stored triggers. A second notification for the same save then parses nothing. If instead one file is deleted, today 39 files are parsed. With the cache, none are parsed, 39 entries carry over, and the deleted file's entry is not copied forward.

A second example is a malformed `broken.xml` next to two valid files. Today every refresh tries `broken.xml`, fails silently and yields two templates. With the cache, every refresh still tries `broken.xml`, because failures are never stored, and still yields the same two templates. Once the file is fixed, its write time changes and it loads. The error path did not get faster, but it did not get worse either.

The state lives in a small private nested class with `Length`, `LastWriteTimeUtc` and `Template`. It is created in the constructor alongside `Templates`, so `RefreshTemplates` can rely on `previous` never being null. Tests should pin down the following. Two refreshes over an unchanged folder return the same instances in the same order. Rewriting one file yields a new instance only for that file. Deleting a file removes it from both the list and the cache. A file that fails to load is attempted again and appears once it becomes valid. Changing the template directory setting yields only templates from the new folder.

@@ -16,6 +16,11 @@
     //   Global instance of this application logic unit
     private static ValvivelLogic _Instance = null;
 
+    // Summary:
+    //   Templates parsed during the last refresh, keyed by full file path, so files that have not
+    //   changed since then are not read and parsed again
+    private Dictionary<String, TemplateCacheEntry> _TemplateCache;
+
     #endregion
 
     #region Constructors
@@ -28,6 +33,7 @@
       this.LastSavedProfile = new ValvivelProfile();
       this.CurrentProfile = new ValvivelProfile();
       this.Templates = new List<ValvivelTrigger>();
+      _TemplateCache = new Dictionary<String, TemplateCacheEntry>(StringComparer.OrdinalIgnoreCase);
       this.VersionChecker = new ValvivelVersionChecker();
     }
 
@@ -51,23 +57,51 @@
     #region Methods
 
     // Summary:
-    //   Refreshes templates list after templates folder update
+    //   Refreshes templates list after templates folder update. Files whose size and last write
+    //   time match the previous refresh reuse the template parsed then instead of being loaded again.
     public void RefreshTemplates() {
       String path = TemplateDirectory;
       // The list is replaced, not cleared, so code still holding the old list keeps the previous
       // templates.
       Templates = new List<ValvivelTrigger>();
+      // The cache is rebuilt as well, so entries for files that were removed, or that belonged to
+      // a previous template directory, are dropped.
+      Dictionary<String, TemplateCacheEntry> previous = _TemplateCache;
+      _TemplateCache = new Dictionary<String, TemplateCacheEntry>(StringComparer.OrdinalIgnoreCase);
 
       if (Directory.Exists(path)) {
         // Only top-level *.xml files are read. A file that fails to load is skipped silently, so
-        // one broken template does not stop the others from loading.
+        // one broken template does not stop the others from loading. Failures are not cached, so
+        // such a file is tried again on the next refresh.
         foreach (String file in Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly)) {
           try {
-            Templates.Add(ValvivelXmlObjects.LoadObjectFromFile<ValvivelTrigger>(file));
+            ValvivelTrigger template = LoadTemplate(file, previous);
+            Templates.Add(template);
           }
           catch { }
         }
       }
+    }
+
+    // Summary:
+    //   Returns the template stored in the given file, taking it from the previous cache when the
+    //   file is unchanged, and records it in the current cache
+    private ValvivelTrigger LoadTemplate(String file, Dictionary<String, TemplateCacheEntry> previous) {
+      // The file state is read before parsing, so a write during parsing leaves older metadata in
+      // the cache and the file is loaded again on the next refresh.
+      FileInfo info = new FileInfo(file);
+      long length = info.Length;
+      DateTime lastWrite = info.LastWriteTimeUtc;
+
+      TemplateCacheEntry entry;
+      if (!previous.TryGetValue(file, out entry) || entry.Length != length || entry.LastWriteTimeUtc != lastWrite) {
+        entry = new TemplateCacheEntry();
+        entry.Template = ValvivelXmlObjects.LoadObjectFromFile<ValvivelTrigger>(file);
+        entry.Length = length;
+        entry.LastWriteTimeUtc = lastWrite;
+      }
+      _TemplateCache[file] = entry;
+      return entry.Template;
     }
     #endregion
 
@@ -94,7 +128,8 @@
     }
 
     // Summary:
-    //   Gets the list of templates to display in the add action menu
+    //   Gets the list of templates to display in the add action menu. A template whose file did not
+    //   change between two refreshes is the same instance in the old and the new list.
     public List<ValvivelTrigger> Templates { get; private set; }
 
     // Summary:
@@ -102,5 +137,17 @@
     public ValvivelVersionChecker VersionChecker { get; private set; }
 
     #endregion
+
+    #region Nested types
+
+    // Summary:
+    //   A template parsed during a refresh together with the file state it was parsed from
+    private class TemplateCacheEntry {
+      public long Length;
+      public DateTime LastWriteTimeUtc;
+      public ValvivelTrigger Template;
+    }
+
+    #endregion
   }
 }
